The mark editor page can send edited marks to Save or close the dialog, but it cannot find out whether an edit contains anything worth saving. Closing therefore silently drops renamed or recoloured marks, and a page that compared the marks itself could easily disagree with Save about trimmed names. Please give the page a scriptable HasChanges call that takes the same marks JSON as Save and returns true exactly when Save would store at least one mark. Asking must store nothing, send no statistics and leave the dialog open. Save and Close keep behaving as they do now.

The bridge gives the page three things today: GetViewContent hands out the marks as JSON, Save takes edited marks back, and Close calls _form.Close() directly. Save already knows which marks differ from the cached ones, but that knowledge stays inside the method. The only way for the page to trigger the comparison is to save, and Save finishes by setting DialogResult to OK, which ends the modal dialog. So there is no way to ask the question without also committing to the answer.

The gap matters most around Close. It takes no argument and says nothing about pending edits, so a user who renames a mark and then closes loses the new name without a word. The page could warn, but it would first have to decide whether there is something to warn about. It could compare its own state with the JSON it received from GetViewContent, yet it would then have to repeat the rules Save applies, including the trimming of names and the matching by CodeNumber.

I want one answer, not two that drift apart. HasChanges therefore takes the same JSON as Save and is defined by what Save would do: true if at least one submitted mark would be put on the list of marks to store, false otherwise. That contract is easy to state and easy to test, and it lets the page use the result for a closing prompt or for enabling its save button without knowing any of the rules.

Copying the condition into a second method would be the shortest route, but the two copies could diverge the first time somebody adds a field to the comparison. I prefer to move the three shared steps into private helpers. ReadMarks deserializes and trims, FindCachedMark looks up the mark with the same CodeNumber, and IsChanged compares Name and ColorCode. Save keeps its own loop, because it also has to work out the two statistics flags, which HasChanges has no business touching.

Another option is to make Close itself detect pending edits. Close receives no marks, so it would need a new argument or some state pushed in beforehand, and the bridge would have to choose how to prompt. That decision belongs to the page. Changing Save to return a flag does not help either, since by then the dialog result is set. A separate question that leaves the form alone fits the existing division of work better.

Take a cached mark with CodeNumber 3 and Name "Draft", and an edit that sends Name "Draft " with the same ColorCode. Under the present lines Save trims the name to "Draft", finds no difference and does not add the mark to its list, but the page only learns that by having the dialog end. Under the new lines HasChanges trims in the same way and returns false. If the edit sends "Drafts" instead, Save adds the mark to the list today, and HasChanges returns true for it. The same holds when only ColorCode differs.

Moving the trimming changes its timing slightly: every name is now trimmed before the loop in Save begins, instead of one at a time inside it. Each mark's own trimmed name is all the loop looks at, so the comparisons come out the same. The trimming touches only the objects freshly deserialized from the JSON, never the cached ones, which means that calling HasChanges repeatedly while the user types cannot spoil a later Save. A missing name stays null through the conditional Trim, as it does now.

Some results follow from the contract and may look odd at first. A submitted mark whose CodeNumber has no cached counterpart is skipped by Save, so HasChanges does not count it. A cached name that is null and a submitted empty string compare as different in Save, so HasChanges reports them as different too. A cached name with a trailing space also counts as changed, because Save would store the trimmed version. Softening any of these only in HasChanges would make it disagree with Save, and changing Save is not what is wanted here.

Compatibility looks simple. MailInMarkForm constructs the bridge with the form, the controller and the content, and that call needs no change. Save and Close keep their signatures, and the helpers are private, so the page gains only the one public method. The page script still has to call it before closing to give users a warning; that part lives outside this class. The header comment describes what the page can do through the bridge, so it should mention the new question as well.

Tests should pin the agreement between the two methods. With a fake controller, I would check false for an untouched round trip of cleanly trimmed marks, false for a name that only gained surrounding spaces, false for an unknown CodeNumber, and true for a rename and for a colour change alone. After each HasChanges call the controller should have received no update and no statistic, and the form's DialogResult should be unchanged. A following Save with the same JSON should then store marks exactly in the cases that returned true.

@@ -1,6 +1,7 @@
 /*
  * Script bridge between the mark editor page and the controller: the page reads the marks as JSON,
- * sends edited marks back as JSON and can close the dialog. Save compares the edit with the cached
+ * sends edited marks back as JSON, can ask with HasChanges whether an edit holds anything to store
+ * and can close the dialog. Save compares the edit with the cached
  * Content, stores only changed marks, fires the statistics callback and sets the dialog result to
  * OK, which ends the modal dialog.
  */
@@ -43,9 +44,24 @@
 
         public string GetViewContent() => JsonConvert.SerializeObject(Content);
 
+        // Tells the page, e.g. before it closes the dialog, whether Save would store anything from
+        // this edit. Nothing is stored or counted here and the dialog stays open.
+        public bool HasChanges(string marksJson)
+        {
+            foreach (var mark in ReadMarks(marksJson))
+            {
+                // A mark with an unknown code number is skipped, just as Save skips it.
+                var oldMark = FindCachedMark(mark);
+                if (oldMark != null && IsChanged(oldMark, mark))
+                    return true;
+            }
+
+            return false;
+        }
+
         public void Save(string marksJson)
         {
-            var newMarks = JsonConvert.DeserializeObject<IEnumerable<MailMarkModel>>(marksJson);
+            var newMarks = ReadMarks(marksJson);
             var list = new List<MailMarkModel>();
 
             var isNewMark = false;
@@ -53,10 +69,7 @@
 
             foreach (var mark in newMarks)
             {
-                // Names are trimmed, so a whitespace-only name becomes empty and that mark's mail
-                // links are cleared once it is saved.
-                mark.Name = mark.Name?.Trim();
-                var oldMark = Content.FirstOrDefault(t => t.CodeNumber == mark.CodeNumber);
+                var oldMark = FindCachedMark(mark);
                 if (oldMark != null)
                 {
                     if (oldMark.Name != mark.Name)
@@ -70,7 +83,7 @@
                     if (!isChangeColor && oldMark.ColorCode != mark.ColorCode)
                         isChangeColor = true;
 
-                    if (oldMark.Name != mark.Name || oldMark.ColorCode != mark.ColorCode)
+                    if (IsChanged(oldMark, mark))
                         list.Add(mark);
                 }
             }
@@ -91,5 +104,25 @@
         }
 
         public void Close() => _form.Close();
+
+        // Reads the marks sent by the page. Names are trimmed, so a whitespace-only name becomes
+        // empty and that mark's mail links are cleared once it is saved.
+        private static List<MailMarkModel> ReadMarks(string marksJson)
+        {
+            var marks = JsonConvert.DeserializeObject<List<MailMarkModel>>(marksJson);
+
+            foreach (var mark in marks)
+                mark.Name = mark.Name?.Trim();
+
+            return marks;
+        }
+
+        // Marks are matched by code number; null means the cache holds no such mark.
+        private MailMarkModel FindCachedMark(MailMarkModel mark) =>
+            Content.FirstOrDefault(t => t.CodeNumber == mark.CodeNumber);
+
+        // Save and HasChanges share this test, so the page is told exactly what Save would store.
+        private static bool IsChanged(MailMarkModel oldMark, MailMarkModel newMark) =>
+            oldMark.Name != newMark.Name || oldMark.ColorCode != newMark.ColorCode;
     }
 }
